Range searches with one end left open do not work as numeric or date ranges. For a field configured as a number or a date, a range whose lower or upper bound is "*" currently yields no numeric query at all, even though the query parsers send exactly that text when a bound is missing. Such ranges should produce a proper numeric or date range that is unlimited on the open side, and "*" on both sides should match every document with a value in the field. Ranges with two real bounds, unparseable bounds and empty bounds should behave as they do today.

The range overload of Create takes both bounds as text and demands that each one parses as the type configured for the field. Its own summary admits the consequence: "*" is neither a number nor a date, so an open-ended range gives null. That is a documented gap rather than an accident, but it is an awkward one, because "at least this much" and "before this day" are among the most natural things to ask of a numeric or date field.

It matters because of what arrives here. Both query parsers replace a missing part of a range with "*" before they call this method, so the marker is ordinary input and not something a user has to stumble upon. When the result is null, the parser probably falls back to a text range. Comparing typed digits with the encoded terms of a numeric field as text cannot be trusted to find the right documents, so the user likely gets wrong hits without any error.

The cause sits in the types. The locals for the bounds are plain Double, Single, Int32, Int64 and DateTime values, so there is no way to say that a bound is absent. Every CreateRangeQuery overload takes the same plain types, and the numeric ones wrap the values in nullables only at the last moment, when they call NumericRangeQuery. The library already accepts null as an unlimited end; the information simply has no path to reach it.

So I let absence travel the whole way. The locals become nullable, the private range builders accept nullable bounds, and the numeric ones hand them straight to the library instead of wrapping them. The private builders are the only signatures that change shape. The public method keeps its parameters, so both parsers compile and call it as before.

An alternative is to translate "*" into the smallest or largest value of each type. I do not like it. With the inclusive flag false, an extreme value is itself excluded, so a document holding exactly Int32.MaxValue drops out of a range that is supposed to have no upper limit. Floating point adds the question of infinities, and dates would need artificial UTC limits. Null says what is meant and lets the library choose the limit.

The marker should not be recognised inside the TryParse overloads either. Those return a value, not an absence, and single terms go through the same parsing idea; "*" as a single term is not a number and should not start to look like one. I therefore put the check in a separate step that only range bounds pass through, leaving the meaning of the value parsers alone.

That step is a small generic method, TryParseBound, which compares the text with "*" and otherwise calls the TryParse overload it is given. Five nearly identical overloads would also do, but they would repeat the one rule that matters five times. A delegate with a ref parameter matches the existing overloads, and spelling out the type argument at each call makes it plain which one is picked. The result is an out parameter, so the zero defaults assigned beforehand are no longer needed.

Take an Int field with lower "5", upper "*" and the flag true. Under the present lines the lower bound parses to 5, the upper bound fails, the condition is false and the method ends up returning null. Under the new lines the lower bound is 5, the upper bound succeeds with null, and NewInt32Range receives 5 and null, which finds 5 and everything above it. With the flag false the same input finds only values above 5.

Turned around, lower "*" and upper "100" fails at once today: the && never reads the upper bound. Afterwards the open lower bound succeeds, so the upper one is read and gives 100. One side effect follows: an upper text that used to be skipped behind a "*" is now parsed, so whatever the value parser does with odd text applies there as well. "*" together with "abc" on an Int field still gives null, since "abc" is not a number.

Dates need more care, because their builder inspects Kind and divides Ticks before it hands over to the Int64 builder. Both steps must apply only to a bound that is present. I keep the UTC check and its exceptions for given bounds, and an open bound passes through as null seconds. A given lower bound of 25,000,000 ticks still becomes 2 seconds, and with an open upper end the Int64 builder receives 2 and null.

With "*" at both ends the query has no limit on either side and matches every document that carries a numeric value in the field. I considered returning null for that case to keep the change narrower, but it would be an odd exception to a simple rule, and asking whether a field has any value is a useful query in its own right. The summary should state it so nobody takes it for an oversight.

The inclusive flag stays a single value for both ends, which is also how the parsers pass it. On an open end it has no effect, because there is no bound to include or leave out. The comment in the Int64 builder currently claims that both bounds are given and the range is closed at both ends; that stops being true, so it has to be reworded along with the method summary.

Two real bounds must give the same query as before. Each still goes through the same TryParse overload, still in lower-then-upper order, and the builders pass on the same numbers with the same flag. Empty bounds are rejected at the top of the method before any parsing takes place, and that check is not touched. Only the exact text "*" is treated as open; anything else, including a longer text containing an asterisk, must still parse or give null.

Tests should cover each of the five types with an open lower end, an open upper end and both ends open, and look at the Min and Max of the resulting range query rather than just at a non-null result. For dates, the given end should hold whole UTC seconds while the other is null. Beside those belong a closed range with both flag values, "*" paired with unparseable text giving null, and an empty bound still throwing. It is also worth checking in the two parsers that nothing there relied on null coming back for an open range.

@@ -23,6 +23,16 @@
 		/// constructor and only read afterwards.
 		/// </summary>
 		private static String[] m_dateTimeformats;
+
+		/// <summary>
+		/// Bound text that leaves one end of a range open.
+		/// </summary>
+		private const String OpenBound = "*";
+
+		/// <summary>
+		/// Shape shared by the TryParse overloads, so one bound parser serves every field type.
+		/// </summary>
+		private delegate Boolean ValueParser<T>(String input, ref T output);
 
 		/// <summary>
 		/// Builds an exact-match query for one term. On an Int field, "1,000" parses to 1000 and
@@ -99,19 +109,19 @@
 		}
 
 		/// <summary>
-		/// Builds a range query with one inclusive flag for both ends. Both bounds must parse with
-		/// the field's type, otherwise the result is null. A bound of "*" parses as neither a
-		/// number nor a date, so an open-ended range also gives null here, while an empty bound
-		/// throws.
+		/// Builds a range query with one inclusive flag for both ends. A bound of "*" leaves its
+		/// end open, so "5" to "*" on an Int field has no upper limit, and "*" at both ends finds
+		/// every document with a numeric value in the field. Any other bound must parse with the
+		/// field's type, otherwise the result is null, while an empty bound throws.
 		/// </summary>
 		public static Query Create(FieldConfigurationDictionary fieldConfigurations, String field, String lower, String upper, Boolean inclusive)
 		{
 			FieldConfiguration configuration;
 			FieldType fieldType;
-			Double upperDouble, lowerDouble;
-			Single lowerSingle, upperSingle;
-			Int32 upperInt, lowerInt;
-			Int64 lowerLong, upperLong;
+			Double? upperDouble, lowerDouble;
+			Single? lowerSingle, upperSingle;
+			Int32? upperInt, lowerInt;
+			Int64? lowerLong, upperLong;
 			if (fieldConfigurations == null)
 			{
 				throw new ArgumentNullException("fieldConfigurations");
@@ -129,14 +139,6 @@
 				throw new ArgumentNullException("upper");
 			}
 			configuration = fieldConfigurations[field];
-			upperDouble = default(Double);
-			lowerDouble = default(Double);
-			lowerSingle = default(Single);
-			upperSingle = default(Single);
-			upperInt = default(Int32);
-			lowerInt = default(Int32);
-			lowerLong = default(Int64);
-			upperLong = default(Int64);
 			if (configuration != null)
 			{
 				fieldType = configuration.MarshalAs;
@@ -150,34 +152,32 @@
 							{
 								if (fieldType == FieldType.DateTime)
 								{
-									DateTime lowerDate, upperDate;
-									lowerDate = default(DateTime);
-									upperDate = default(DateTime);
+									DateTime? lowerDate, upperDate;
 									// The && skips the upper parse once the lower one fails, so a
 									// bad lower bound gives null without the upper bound being
 									// read.
-									if (TryParse(lower, ref lowerDate) && TryParse(upper, ref upperDate))
+									if (TryParseBound<DateTime>(lower, TryParse, out lowerDate) && TryParseBound<DateTime>(upper, TryParse, out upperDate))
 									{
 										return CreateRangeQuery(field, lowerDate, upperDate, inclusive);
 									}
 								}
 							}
-							else if (TryParse(lower, ref lowerLong) && TryParse(upper, ref upperLong))
+							else if (TryParseBound<Int64>(lower, TryParse, out lowerLong) && TryParseBound<Int64>(upper, TryParse, out upperLong))
 							{
 								return CreateRangeQuery(field, lowerLong, upperLong, inclusive);
 							}
 						}
-						else if (TryParse(lower, ref lowerInt) && TryParse(upper, ref upperInt))
+						else if (TryParseBound<Int32>(lower, TryParse, out lowerInt) && TryParseBound<Int32>(upper, TryParse, out upperInt))
 						{
 							return CreateRangeQuery(field, lowerInt, upperInt, inclusive);
 						}
 					}
-					else if (TryParse(lower, ref lowerSingle) && TryParse(upper, ref upperSingle))
+					else if (TryParseBound<Single>(lower, TryParse, out lowerSingle) && TryParseBound<Single>(upper, TryParse, out upperSingle))
 					{
 						return CreateRangeQuery(field, lowerSingle, upperSingle, inclusive);
 					}
 				}
-				else if (TryParse(lower, ref lowerDouble) && TryParse(upper, ref upperDouble))
+				else if (TryParseBound<Double>(lower, TryParse, out lowerDouble) && TryParseBound<Double>(upper, TryParse, out upperDouble))
 				{
 					return CreateRangeQuery(field, lowerDouble, upperDouble, inclusive);
 				}
@@ -272,68 +272,64 @@
 			return new TermQuery(new Term(field, bytes));
 		}
 
-		private static Query CreateRangeQuery(String field, DateTime lowerBound, DateTime upperBound, Boolean inclusive)
-		{
-			Int64 lowerSeconds, upperSeconds;
-			DateTime lower;
-			DateTime upper;
-			if (String.IsNullOrEmpty(field))
-			{
-				throw new ArgumentNullException("field");
-			}
-			if (lowerBound.Kind != DateTimeKind.Utc)
+		private static Query CreateRangeQuery(String field, DateTime? lowerBound, DateTime? upperBound, Boolean inclusive)
+		{
+			Int64? lowerSeconds, upperSeconds;
+			if (String.IsNullOrEmpty(field))
+			{
+				throw new ArgumentNullException("field");
+			}
+			if (lowerBound.HasValue && lowerBound.Value.Kind != DateTimeKind.Utc)
 			{
 				throw new ArgumentOutOfRangeException("lowerBound", lowerBound, "Non-UTC date/time passed");
 			}
-			if (upperBound.Kind != DateTimeKind.Utc)
+			if (upperBound.HasValue && upperBound.Value.Kind != DateTimeKind.Utc)
 			{
 				throw new ArgumentOutOfRangeException("upperBound", upperBound, "Non-UTC date/time passed");
 			}
-			upper = upperBound;
-			// Both bounds are cut to whole seconds in the same way as a single date, so a date
-			// range works as a range over Int64 seconds.
-			upperSeconds = upper.Ticks / 10000000L;
-			lower = lowerBound;
-			lowerSeconds = lower.Ticks / 10000000L;
+			// A given bound is cut to whole seconds in the same way as a single date, so a date
+			// range works as a range over Int64 seconds. An open bound stays null.
+			upperSeconds = upperBound.HasValue ? upperBound.Value.Ticks / 10000000L : (Int64?) null;
+			lowerSeconds = lowerBound.HasValue ? lowerBound.Value.Ticks / 10000000L : (Int64?) null;
 			return CreateRangeQuery(field, lowerSeconds, upperSeconds, inclusive);
 		}
 
-		private static Query CreateRangeQuery(String field, Int64 lowerBound, Int64 upperBound, Boolean inclusive)
-		{
-			if (String.IsNullOrEmpty(field))
-			{
-				throw new ArgumentNullException("field");
-			}
-			// Both bounds are given, so the range is closed at both ends, and the one flag sets
-			// the lower and upper inclusiveness alike.
-			return NumericRangeQuery.NewInt64Range(field, new Int64?(lowerBound), new Int64?(upperBound), inclusive, inclusive);
-		}
-
-		private static Query CreateRangeQuery(String field, Int32 lowerBound, Int32 upperBound, Boolean inclusive)
-		{
-			if (String.IsNullOrEmpty(field))
-			{
-				throw new ArgumentNullException("field");
-			}
-			return NumericRangeQuery.NewInt32Range(field, new Int32?(lowerBound), new Int32?(upperBound), inclusive, inclusive);
-		}
-
-		private static Query CreateRangeQuery(String field, Single lowerBound, Single upperBound, Boolean inclusive)
-		{
-			if (String.IsNullOrEmpty(field))
-			{
-				throw new ArgumentNullException("field");
-			}
-			return NumericRangeQuery.NewSingleRange(field, new Single?(lowerBound), new Single?(upperBound), inclusive, inclusive);
-		}
-
-		private static Query CreateRangeQuery(String field, Double lowerBound, Double upperBound, Boolean inclusive)
-		{
-			if (String.IsNullOrEmpty(field))
-			{
-				throw new ArgumentNullException("field");
-			}
-			return NumericRangeQuery.NewDoubleRange(field, new Double?(lowerBound), new Double?(upperBound), inclusive, inclusive);
+		private static Query CreateRangeQuery(String field, Int64? lowerBound, Int64? upperBound, Boolean inclusive)
+		{
+			if (String.IsNullOrEmpty(field))
+			{
+				throw new ArgumentNullException("field");
+			}
+			// A null bound leaves its end without a limit, and the flag has no effect there. For
+			// given bounds the one flag sets the lower and upper inclusiveness alike.
+			return NumericRangeQuery.NewInt64Range(field, lowerBound, upperBound, inclusive, inclusive);
+		}
+
+		private static Query CreateRangeQuery(String field, Int32? lowerBound, Int32? upperBound, Boolean inclusive)
+		{
+			if (String.IsNullOrEmpty(field))
+			{
+				throw new ArgumentNullException("field");
+			}
+			return NumericRangeQuery.NewInt32Range(field, lowerBound, upperBound, inclusive, inclusive);
+		}
+
+		private static Query CreateRangeQuery(String field, Single? lowerBound, Single? upperBound, Boolean inclusive)
+		{
+			if (String.IsNullOrEmpty(field))
+			{
+				throw new ArgumentNullException("field");
+			}
+			return NumericRangeQuery.NewSingleRange(field, lowerBound, upperBound, inclusive, inclusive);
+		}
+
+		private static Query CreateRangeQuery(String field, Double? lowerBound, Double? upperBound, Boolean inclusive)
+		{
+			if (String.IsNullOrEmpty(field))
+			{
+				throw new ArgumentNullException("field");
+			}
+			return NumericRangeQuery.NewDoubleRange(field, lowerBound, upperBound, inclusive, inclusive);
 		}
 
 		/// <summary>
@@ -462,6 +458,27 @@
 			return parsed;
 		}
 
+		/// <summary>
+		/// Parses one end of a range with the given TryParse overload. The open bound succeeds with
+		/// null, which the numeric range queries take as an end without a limit.
+		/// </summary>
+		private static Boolean TryParseBound<T>(String input, ValueParser<T> parser, out T? output) where T : struct
+		{
+			T value;
+			output = null;
+			if (String.Equals(input, OpenBound, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			value = default(T);
+			if (!parser(input, ref value))
+			{
+				return false;
+			}
+			output = value;
+			return true;
+		}
+
 		private static Boolean TryParse(String input, ref Int64 output)
 		{
 			// Null or empty input throws rather than returning false, so callers must pass
